The genre search keeps every archive page it downloads in the local cache and reuses it forever. Once a genre has been searched, its list never changes again, even though the archive pages gain new titles over time. The only way to refresh it is to delete the cache folder by hand. The date written at the top of each cache file is never read.

Cached genre pages should expire after about a week and be downloaded again. When the download fails, for example when the machine is offline, the search should fall back to the old copy rather than stop.

Today ricercageneri decides between network and cache with a single File.Exists test on the page's cache name. If the file is there it is read, whatever its age, and no request is made. The download branch writes today's short date as the first line and then the page. That date is the only information about when the copy was taken, and nothing reads it. The comment on the cache branch admits this: a cached page is used whatever its age. The cache file name joins only the genre text, "_pg_" and the page number, so it never changes either. In practice, the first search of a genre fixes its 39 pages for good.

The cost is real for this method's job. The archive is a listing of films, so new titles arrive and pages shift over time. Someone who searched "horror" months ago still gets exactly the titles from that first run. The screen gives no hint that the list is stale, and the only cure is to delete files under the GEN folder by hand. The data needed to do better is already stored, because every cache file starts with its date.

A smaller oddity comes from the same code. A freshly downloaded page reaches the parser as raw markup. A cached page reaches it with the date line in front, because ReadToEnd returns everything. The two divtitolo and archive_single scans skip over text before the first marker, so this is harmless, but the two paths do not hand the parser the same thing.

What I want is a cache that is trusted for a fixed number of days. After that the page is downloaded and written again. I keep the limit in a private constant, giornivaliditacache, set to 7. A genre search touches 39 pages, so refreshing each one at most about weekly keeps the list current without doubling the network traffic of every search. The constant is private and not part of anything callers use. Form1 only starts ricercageneri through avvia on a new Threadsniffa, so its signature and effects on listBox4 and progressBar2 stay as they are.

I considered two simpler routes and rejected both. The first is to delete a stale file and let the existing File.Exists branch download it again. That throws away the one copy I could still use if the network is down. The second is to put the date into the cache file name. That changes the stored format, and every file already on disk would become an orphan. The format stays as it is: a date line followed by the page. Files written by the current code already follow it, so they are read correctly from the first run onward.

Reading the cache moves into a small private helper, leggicachegenere, which takes the file path and a flag saying whether to check the age. It reads the first line with ReadLine and the rest with ReadToEnd, then closes the reader. It returns the markup without the date, or null when the file is missing. When age checking is on, it also returns null when the date line is absent, does not parse, or is more than giornivaliditacache days old. Returning null for "no usable copy" keeps the call site simple. The path is built once per page into filecache, where the old code rebuilt the same expression three times.

The date was written with ToShortDateString, which uses the current culture, so I parse it back with DateTime.TryParse in the current culture. On the same machine and settings this round-trips. A line that does not parse counts as expired, so the worst result of a damaged or foreign date is one extra download. If the user's date format changes between runs, day and month could swap, and a page might be refreshed early or kept longer than a week. I accept that limit rather than switch to an invariant format, which would change what gets written.

Expiry must not make offline use worse than today. Under the present lines, a page that is already cached never touches the network, so a search over fully cached pages works offline. If an expired page simply forced a download, going offline would end the search at the first stale page. So the download sits in its own try. If it throws, the helper is called again with age checking off, and the old copy is used. Only when there is no copy at all is the exception rethrown with throw. The outer catch then ends the search and fills the bar exactly as it does today.

The cache file is written only after a download has fully succeeded. A boolean, scaricato, records success, and the StreamWriter block runs after the try. If the download fails, the old file is not overwritten by half a page. If writing fails, the error reaches the outer catch as it does now. Writing inside the inner try would have been wrong, because a write failure would then swap a good fresh page for the stale one.

Some edge cases are worth stating. An empty cache file gives a null first line. With age checking on it counts as expired. In the offline fallback it yields an empty string, which the scans treat as a page with no titles. A date in the future, for example after the clock was set back, gives a negative age and counts as fresh. The comparison is TotalDays greater than the limit, on whole dates. A copy saved exactly 7 days ago is still used, and one saved 8 days ago is refreshed.

Two worked examples. Take genre "horror", page 3, whose cache file starts with a date 3 days back. Today and after the change alike, no request is made and the cached markup is parsed. The only difference is that the date line no longer reaches the parser. Now suppose the same file is dated 10 days back. Today it is still used with no request. After the change the page is downloaded, horror_pg_3.iii is rewritten with today's date, and any new titles reach listBox4. Offline with that 10-day-old file, the download throws and the old copy is parsed, the same titles as today. Offline with no file at all, both versions end the search with progressBar2 at its maximum.

Dropping the date line from cached text leaves the parse unchanged. A short date holds no "<div class=" marker, so the scans found nothing in it before. The duplicate check against listBox4, the per-page batching in aggiuntecorr, the 39-page loop and the numeraris calls all stay as they are.

Three comments become false and need mending. The class header says pages are scraped through a local cache without any notion of refresh. The summary of ricercageneri says pages are fetched or loaded from cache. The outer catch lists "a network error" as ending the search, which is now true only when the page has no cached copy. The old inline comment saying a cached page is used whatever its age goes away, and a comment stating the new rule replaces it.

A test should pin down several cases in the helper. A missing file gives null. A fresh file gives its content without the first line. A file dated 8 days back gives null with checking on and its content with checking off. A file with an unparseable first line gives null when checking. At the method level, it should show that an expired file is rewritten with today's date after a successful fetch. It should also show that a failed fetch leaves the expired file untouched and its titles still land in listBox4.

@@ -1,7 +1,8 @@
 /*
  * Runs background chores for the main form held in mio. It shows a timed splash with one of
  * fifteen random quotes, then closes it and reveals the form. It scrapes genre archive pages
- * through a local cache into listBox4, and runs a web search spell check that colours pictureBox1
+ * through a local cache, refreshed once a copy is over a week old, into listBox4, and runs a web
+ * search spell check that colours pictureBox1
  * and may start cercafilm. It also builds the month lists shown in listBox5 and listBox6. Every
  * method reads and writes the form's controls and flags directly and ends in a catch that swallows
  * all exceptions, so a failure shows only as a list or indicator left part done. crealistamesi
@@ -195,7 +196,14 @@
         public bool semaforovai = true;
 
         /// <summary>
-        /// Fetches or loads from cache 39 archive pages for the genre selected in comboBox1 and
+        /// Number of days a cached genre page is trusted; an older copy is downloaded again.
+        /// </summary>
+        private const int giornivaliditacache = 7;
+
+        /// <summary>
+        /// Fetches 39 archive pages for the genre selected in comboBox1, or loads them from a
+        /// cache that is trusted for giornivaliditacache days and otherwise used only when the
+        /// download fails, and
         /// appends each new title to listBox4. progressBar2 steps after every page. A title is
         /// checked only against what listBox4 already holds, so one seen on an earlier page is
         /// skipped, while one repeated within the same page is added each time.
@@ -225,39 +233,57 @@
                 {
                     string risultato = "";
                     // The cache name joins the genre text, _pg_ and the page number: genre horror
-                    // on page 3 gives horror_pg_3.iii. When that file exists, no network request
-                    // is made for the page. If nothing is selected, SelectedItem.ToString throws
-                    // and the catch below ends the search.
-                    if (!File.Exists(Program.pr + "\\GEN\\" + mio.comboBox1.SelectedItem.ToString() + "_pg_" + i + ".iii"))
-                    {
-                        // The page number and the genre text go into the query string unescaped.
-                        string url = "http://www.movieplayer.it/film/archivio/?pagina=" + i + "&genere=" + mio.comboBox1.SelectedItem.ToString();
-                        Stream resposeStream = null;
-                        WebRequest request3 = WebRequest.Create(url);
-
-                        WebResponse response3 = request3.GetResponse();
-                        resposeStream = response3.GetResponseStream();
-                        StreamReader reader3 = new StreamReader(resposeStream, Encoding.UTF8);
-                        risultato = reader3.ReadToEnd();
-
-                        reader3.Close();
-                        resposeStream.Close();
-
-                        StreamWriter st = new StreamWriter(Program.pr + "\\GEN\\" + mio.comboBox1.SelectedItem.ToString() + "_pg_" + i + ".iii");
-                        // The first line written is today's short date, followed by the raw page,
-                        // so the cache file holds one extra line before the markup.
-                        st.WriteLine(DateTime.Now.ToShortDateString());
-                        st.Write(risultato);
-                        st.Close();
+                    // on page 3 gives horror_pg_3.iii. If nothing is selected,
+                    // SelectedItem.ToString throws and the catch below ends the search.
+                    string filecache = Program.pr + "\\GEN\\" + mio.comboBox1.SelectedItem.ToString() + "_pg_" + i + ".iii";
+                    // A cached copy at most giornivaliditacache days old is used with no network
+                    // request. A missing, expired or undated copy makes the page download again.
+                    string salvato = leggicachegenere(filecache, true);
+                    if (salvato != null)
+                    {
+                        risultato = salvato;
                     }
                     else
                     {
-                        // A cached page is used whatever its age. ReadToEnd returns the date line
-                        // together with the markup, so the parse treats that line as plain text
-                        // before the first marker.
-                        StreamReader st = new StreamReader(Program.pr + "\\GEN\\" + mio.comboBox1.SelectedItem.ToString() + "_pg_" + i + ".iii");
-                        risultato = st.ReadToEnd();
-                        st.Close();
+                        bool scaricato = false;
+                        try
+                        {
+                            // The page number and the genre text go into the query string unescaped.
+                            string url = "http://www.movieplayer.it/film/archivio/?pagina=" + i + "&genere=" + mio.comboBox1.SelectedItem.ToString();
+                            Stream resposeStream = null;
+                            WebRequest request3 = WebRequest.Create(url);
+
+                            WebResponse response3 = request3.GetResponse();
+                            resposeStream = response3.GetResponseStream();
+                            StreamReader reader3 = new StreamReader(resposeStream, Encoding.UTF8);
+                            risultato = reader3.ReadToEnd();
+
+                            reader3.Close();
+                            resposeStream.Close();
+                            scaricato = true;
+                        }
+                        catch
+                        {
+                            // A failed download falls back to the expired copy, read without the
+                            // age check. With no copy at all the error goes on to the catch below,
+                            // which ends the search.
+                            salvato = leggicachegenere(filecache, false);
+                            if (salvato == null)
+                                throw;
+                            risultato = salvato;
+                        }
+
+                        // The cache is rewritten only after a complete download, so a failed one
+                        // never replaces the old copy.
+                        if (scaricato)
+                        {
+                            StreamWriter st = new StreamWriter(filecache);
+                            // The first line written is today's short date, followed by the raw
+                            // page. leggicachegenere reads that date back to judge the copy's age.
+                            st.WriteLine(DateTime.Now.ToShortDateString());
+                            st.Write(risultato);
+                            st.Close();
+                        }
                     }
                     // Each pass cuts the text to two characters past the marker start, so the same
                     // marker is not found again and the loop ends once none remain. From there it
@@ -331,11 +357,41 @@
             catch
             {
                 // Any failure ends all remaining pages at once. Examples are a missing < or quote
-                // that gives Substring a length of -1, a network error, or no genre selected. The
-                // bar is forced to full, and titles already added stay in listBox4.
+                // that gives Substring a length of -1, a network error on a page with no cached
+                // copy at all, or no genre selected. The bar is forced to full, and titles already
+                // added stay in listBox4.
                 mio.progressBar2.Value = mio.progressBar2.Maximum;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a cached genre page and returns its markup without the first line, which holds the
+        /// date it was saved. Returns null when the file is missing. When controllaeta is true, it
+        /// also returns null when that date is absent, cannot be parsed, or is more than
+        /// giornivaliditacache days old.
+        /// </summary>
+        private string leggicachegenere(string filecache, bool controllaeta)
+        {
+            if (!File.Exists(filecache))
+                return null;
+
+            StreamReader st = new StreamReader(filecache);
+            string data = st.ReadLine();
+            string contenuto = st.ReadToEnd();
+            st.Close();
+
+            if (controllaeta)
+            {
+                DateTime salvato;
+                // The date was written with ToShortDateString in the current culture, so it is
+                // parsed back the same way. A line that does not parse counts as expired.
+                if (data == null || !DateTime.TryParse(data, out salvato))
+                    return null;
+                if ((DateTime.Now.Date - salvato.Date).TotalDays > giornivaliditacache)
+                    return null;
+            }
+            return contenuto;
         }
 
         /// <summary>
